Child nodes are grouped on their path segment with exact, case-sensitive matching, so one server folder spelled "Repos" in some URIs and "repos" in others shows up as two separate branches. Callers need a way to choose case-insensitive grouping, with today's exact matching kept as the default.

At a node's level, FillChilds takes the path segment at `position` from each URI and puts the URI into a Dictionary keyed on that segment. The dictionary is built without a comparer, so string keys are compared with exact ordinal equality. Hosts that serve repositories from a case-insensitive file system may hand out URIs that differ only in the case of a folder name. Those URIs then split into sibling nodes, and each sibling holds only part of the repositories that really belong together.

I don't want to hard-code lower-casing of the segment. That would rewrite the `Head` that callers display and would change today's results for everyone. Instead I pass a StringComparer into the node and use it for the grouping dictionary. The existing three-argument constructor chains to a new overload with StringComparer.Ordinal. That matches the equality the dictionary uses today, so the tree builder that creates nodes with `new RepositoryPathNode(head, new List<Uri>(), 0)` gets the same tree it gets now. Each child is created with the parent's comparer, so the choice applies all the way down the lazily built tree and not only to the first level.

A node's `Head` keeps the spelling of the first URI seen for that group, because that is the string used when the child is created. The URIs themselves are stored unchanged in `Uris`, so nothing is lost. If a null comparer is passed, the Dictionary constructor falls back to its default comparer and ordinal grouping stays in effect. I skip a separate guard for that case.

Example: two URIs reach a node, and at that node's position one has the segment "Repos" while the other has "repos". With the present code, or with the default comparer, there are two children, "Repos" and "repos", each holding one URI and each a leaf. With StringComparer.OrdinalIgnoreCase there is one child, "Repos", holding both URIs, and its IsLeaf is false. A test should pin down both outcomes and check that the grandchildren of a case-insensitive node are grouped case-insensitively as well.

@@ -18,11 +18,21 @@
         /// on.
         /// </summary>
         private readonly int position;
+        /// <summary>
+        /// Decides which path segments count as the same child head; handed down to every child.
+        /// </summary>
+        private readonly StringComparer headComparer;
         private IEnumerable<IRepositoryPathNode> childs;
 
         public RepositoryPathNode(string head, IEnumerable<Uri> uris, int position)
+            : this(head, uris, position, StringComparer.Ordinal)
+        {
+        }
+
+        public RepositoryPathNode(string head, IEnumerable<Uri> uris, int position, StringComparer headComparer)
         {
             this.position = position;
+            this.headComparer = headComparer;
             Head = head;
             Uris = new List<Uri>(uris);
         }
@@ -64,7 +74,8 @@
 
         private void FillChilds()
         {
-            var childsByHead = new Dictionary<string, RepositoryPathNode>();
+            // Segments equal under headComparer share one child, whose Head keeps the first spelling seen.
+            var childsByHead = new Dictionary<string, RepositoryPathNode>(headComparer);
             foreach (var repositoryPath in Uris)
             {
                 var pathParts = repositoryPath.AsParts();
@@ -75,7 +86,7 @@
                     var head = pathParts[position];
                     if (!childsByHead.ContainsKey(head))
                     {
-                        childsByHead.Add(head, new RepositoryPathNode(head, new List<Uri>(), position + 1));
+                        childsByHead.Add(head, new RepositoryPathNode(head, new List<Uri>(), position + 1, headComparer));
                     }
                     childsByHead[head].Uris.Add(repositoryPath);
                 }
